Choosing a group in the group-receipt form wipes every check already made in the person list. Say someone ticks a few people under "all groups", then picks a group to find one more person. When they come back, the earlier ticks are gone and must be made again.

Checks should survive group changes. A person who is still shown, or who comes back into view later, should keep the tick they had. Only the people ticked in the list currently shown should get a row on confirm, as today.

Today every change of the group combo runs cmbGroupsPerson_SelectedIndexChanged. That handler clears filteredPersons, resets the search box, rebuilds filteredPersons from allPersons for the chosen GroupID, and hands only the names to lstPersons.SetData. The checked list is refilled from plain strings, so it probably starts with every item unchecked. Nothing records which people were ticked before the rebuild. Each group switch therefore silently throws away the user's selection. For a form whose whole purpose is choosing many people at once, that is the main friction.

The person rows carry a stable Id, and Id is what btnOK_Click already writes for each checked position through filteredPersons[i].Id. So the natural memory is a set of person ids. A HashSet<int> from System.Collections.Generic is enough, and that namespace is already imported. I keep it as a field next to filteredPersons, with a short doc comment in the same style as its neighbours.

I considered matching by name instead of id. Names can repeat, and with the mobile display setting at 2 they get an extra suffix appended, so ids are the safer key. I also considered keeping the checked state inside the GroupItem struct in allPersons. The struct is a value type held in a List, so updating it means copying and writing back by index, and allPersons is documented as never changed after load. A separate set keeps that promise intact.

The handler needs two steps around the rebuild. Before filteredPersons is cleared, the current on-screen state is folded into the set. For each position that is visible now, a checked item adds its person's Id and an unchecked item removes it. Persons hidden by the current group are not touched, so ticks made earlier under a wider filter survive. After SetData, every shown person whose Id is in the set gets SetItemCheckState(i, CheckState.Checked) on lstPersons.CheckedList. That is the setter counterpart of the GetItemCheckState call the file already uses on the same list.

Order matters in the reading step. btnOK_Click resets lstPersons.TxtSearch.Text before reading positions, because a filtered search view would not line up with filteredPersons. The reading step depends on the same alignment, so the search reset moves to the top of the handler, ahead of the read and of filteredPersons.Clear(). Clearing the search probably restores the full list with its ticks intact, since the confirm path already relies on that. Until the read is done, filteredPersons still describes what was shown. As a precaution, the read loop runs only up to the smaller of CheckedList.Items.Count and filteredPersons.Count, and the restore loop checks the index against Items.Count.

I put the two steps in small private helpers, RememberCheckedPersons and RestoreCheckedPersons, instead of inlining them. That keeps the filter logic readable and puts the position-to-id mapping in one place. Restore returns early when the set is empty, which is always the case on the first call from the Load handler. The Load handler sets cmbGroupsPerson.SelectedIndex to 0 from -1, and at that point the list has no items, so nothing is read and nothing is re-ticked. I extend the comment there to say so.

One tempting variant would let btnOK_Click insert rows for every id in the set, including people hidden by the current group. I am deliberately not doing that. The confirm loop would then record payments for people the user cannot see at the moment of confirming. That is a surprising result for a financial entry, and it would also change the row count behind the lastNum sequence. The insert loop stays exactly as it is: only items visible and checked produce rows. The remembered ticks only decide what the list looks like. I add one sentence to the comment above the loop so this rule is written down where the numbering is explained.

Here is an example with group A holding persons 5 and 7 and group B holding person 9. Under "all groups" the user ticks 5 and 9 and switches to A. Today the list shows 5 and 7, both unchecked. With the change, 5 shows checked, and the set holds 5 and 9 because 9 was visible and ticked at the switch. Switching back to all groups re-reads 5 as checked and 7 as unchecked. It leaves 9 alone, then re-ticks 5 and 9. Confirming there with a stored last number of 40 gives rows numbered 41 and 42, where today the user would have had to tick both again.

A second example shows the visibility rule. With the same ticks, if the user confirms while group A is selected, only person 5 is visible and checked. One row numbered 41 is inserted, and person 9 gets nothing. That matches the present behaviour for the visible list. Unticking a person is remembered the same way. If the user unticks 5 while in A and switches to all groups, 5 is removed from the set and comes back unchecked, while 9 still comes back checked.

Nothing a caller relies on changes. ReceiveECListForm still just constructs the form with the parameterless constructor. No public member, DialogResult path or database text is touched, and the inserted row shape, numbering and backup step stay as they are. The header comment at the top of the file says a group choice narrows the checked list. I extend it to say that earlier checks are kept, so it stays accurate.

A test, or a manual check, should pin down the following. Checks made under "all groups" survive a switch to a group and back. Unticking a visible person removes them from the remembered set. Hidden remembered persons are not inserted on confirm. The first load starts with nothing checked. It should also confirm that a non-empty search text at the moment of switching does not shift ticks onto the wrong people, since the reset now runs before the read.

@@ -1,7 +1,8 @@
 /*
  * Records one received payment for many people at once. On load it fills a group combo, an
  * in-memory list of all persons and a list of accounts from the database, and choosing a group
- * narrows the checked person list. On confirm, once the validator passes and at least one person
+ * narrows the checked person list while keeping the checks already made on persons who remain
+ * visible or come back into view. On confirm, once the validator passes and at least one person
  * is checked, it backs up the database, reads a starting number and inserts one row per checked
  * person. Each row gets the next number and the same date, amount, description and account.
  * Selected positions in the combos and the checked list are used directly as indexes into the
@@ -40,6 +41,12 @@
         /// position in the checked list identifies a person here.
         /// </summary>
         List<GroupItem> filteredPersons = new List<GroupItem>();
+        /// <summary>
+        /// Ids of persons the user has checked, carried across group changes so that switching
+        /// groups does not throw away earlier choices. Updated from the visible list just before
+        /// each rebuild and applied again right after it.
+        /// </summary>
+        HashSet<int> checkedPersonIds = new HashSet<int>();
         /// <summary>
         /// Shared row shape for groups, persons and accounts. CategoryId is filled only for persons
         /// and Description only for accounts. ToString returns Name so the group combo shows names.
@@ -116,7 +123,8 @@
             if ((cmbToHesab.Items.Count > 0))
                 cmbToHesab.SelectedIndex = 0;
             // The combo starts at -1, so this fires cmbGroupsPerson_SelectedIndexChanged, which
-            // fills the person list with everyone.
+            // fills the person list with everyone. The list is still empty at that point, so no
+            // checks are remembered and nothing starts checked.
             cmbGroupsPerson.SelectedIndex = 0;
         }
 
@@ -151,7 +159,8 @@
                 catch
                 {
                 }
-                // Only checked items insert a row, and each one first takes the next number. For
+                // Only checked items insert a row, and each one first takes the next number. A person
+                // remembered as checked under another group but not shown now gets no row. For
                 // example, a stored last number of 40 with three people checked gives 41, 42 and
                 // 43.
                 for (int i = 0; i <= lstPersons.CheckedList.Items.Count - 1; i += 1)
@@ -226,8 +235,11 @@
 
         private void cmbGroupsPerson_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The search text is reset first so that list positions match filteredPersons again
+            // before the current checks are read.
+            lstPersons.TxtSearch.Text = "";
+            RememberCheckedPersons();
             filteredPersons.Clear();
-            lstPersons.TxtSearch.Text = "";
             int GroupID = 0;
             // Index 0 is the "all groups" entry, so GroupID stays 0 and every person is kept. If
             // the cast fails, the empty catch also leaves 0.
@@ -255,6 +267,37 @@
             // Only the names are passed to the list. Their order matches filteredPersons, which
             // btnOK_Click relies on.
             lstPersons.SetData(Array.ConvertAll(filteredPersons.ToArray(), (item) => item.Name));
+            RestoreCheckedPersons();
+        }
+
+        /// <summary>
+        /// Records the check state of every person now shown. Persons hidden by the current group
+        /// keep whatever state they had before.
+        /// </summary>
+        private void RememberCheckedPersons()
+        {
+            int count = Math.Min(lstPersons.CheckedList.Items.Count, filteredPersons.Count);
+            for (int i = 0; i <= count - 1; i += 1)
+            {
+                if ((lstPersons.CheckedList.GetItemCheckState(i) == CheckState.Checked))
+                    checkedPersonIds.Add(filteredPersons[i].Id);
+                else
+                    checkedPersonIds.Remove(filteredPersons[i].Id);
+            }
+        }
+
+        /// <summary>
+        /// Checks again every shown person whose id was remembered.
+        /// </summary>
+        private void RestoreCheckedPersons()
+        {
+            if ((checkedPersonIds.Count == 0))
+                return;
+            for (int i = 0; i <= filteredPersons.Count - 1; i += 1)
+            {
+                if ((i < lstPersons.CheckedList.Items.Count) && checkedPersonIds.Contains(filteredPersons[i].Id))
+                    lstPersons.CheckedList.SetItemCheckState(i, CheckState.Checked);
+            }
         }
 
         private void cmbToHesab_SelectedIndexChanged(object sender, System.EventArgs e)
